The driving tests build their input scripts in ways that are hard to follow. Some steps are glued together with string concatenation. The long script in the first test is packed into run-on lines that mix several phases. Its assertions read FrontLeftWheel and solstop by index (0 to 8), so anyone checking an assertion has to count "show" steps by hand. The scripts should read clearly: one phase per line, each phase saying which shows it produces, and parameterised steps written so their text is obvious. Every test must send the same steps and keep its checks exactly as today.

The tests drive the game through `new Oyun().Calistir(...)`. It takes a header such as "1 hareket" and then a sequence of textual steps: touches, waits and "show" requests. The assertions then pull values out of the returned text with `Oyun.Sayi` and `Oyun.Sayilar`, and an optional index picks which occurrence of an object's output to read. The scripts are long, so that index is the weak point.

In `EachVehicleDrivesWithTheControls`, the script runs over eight lines. Each line holds four to six steps, and the line breaks do not follow the phases of the test. The camera drag starts at the end of one line and its "touch ended 480 300" opens the next. The cancelled-gas phase shares a line with it. The comment above the call says FrontLeftWheel is shown nine times (0–8) and solstop three times. The assertions then ask for motorTorque at 3, steerAngle at 4, 5 and 8, and brakeTorque at 7. Checking that index 7 really is the brake lifted off its button means counting every "show FrontLeftWheel" and "show solstop FrontLeftWheel" from the start.

The second weakness is the idiom used for the parameterised steps. `"1 " + arac`, `"show FrontLeftWheel " + araba` and, in `SteeringWheelQuadrants`, `"touch moved " + (x + 20) + " " + y` build step text by concatenation. The last one only works because of the parentheses. Written as `"touch moved " + x + 20`, it would silently produce "touch moved 6020" for x = 60. Interpolated strings state the shape of the step directly, and `{x + 20}` is evaluated as an int before it is formatted. The text produced is the same: concatenation calls `ToString()` on the ints, and interpolation formats them the same way.

I consider hiding the indices behind named constants or a local helper for `Oyun.Sayi(cikti, "FrontLeftWheel", ...)`. That would change many assertion lines without addressing the real difficulty, which is seeing where each index comes from in the script. So I leave the assertions alone. Instead I lay out each script one phase per line, or two lines for a phase with two shows. Above each phase goes a short comment naming the shows it makes and their indices. The assertions then map onto visible labels in the script.

For the first test the phases are as follows. Gas for a second, showing FrontLeftWheel 0 together with the araba object. Brake held and then released, giving solstop and FrontLeftWheel 1, then 2. Gear then gas, FrontLeftWheel 3. Steering held then let go, FrontLeftWheel 4 then 5. The camera drag with its own "touch ended 480 300". Cancelled gas, FrontLeftWheel 6. The brake lifted at 580 300, solstop 2 and FrontLeftWheel 7. Steering lifted at 400 300, FrontLeftWheel 8. I count these against the existing assertions. solstop intensity 0 is 5 while braking, solstop 1 and brakeTorque 2 come after release, and solstop 2 with brakeTorque 7 is the off-button release. This matches, so the comments I add are true of the current indices.

The order and text of every argument must stay exactly the same, or the indices would shift. I only move line breaks, add comments between arguments and turn the five concatenations into interpolations. For arac "harekettir" and araba "tirkafa", the header is "1 harekettir" and the first show is "show FrontLeftWheel tirkafa", both before and after. For the quadrant case x = 60, y = 150, the steps are "touch began 60 150", "touch moved 60 150" and "touch moved 80 150" under both forms. For x = 180, y = 60, the third step is "touch moved 200 60" either way.

I apply the same layout to `GearSignAndRpmLimits` and `WheelsSitOnTheGroundAndTurnWithTheirCollider`. Their scripts are shorter, but they read shows by index 0 to 2 in the same way. In the gear test the gas touch is never ended, and the gear button is pressed with gas still held. The phase comment should say so, because that is why motorTorque at index 1 is expected to be −57.5. In the wheel test, the steering touch ends before the gas starts, so solonteker 2 is read while driving straight.

The header comment of the first test stays accurate. It still lists the button positions and the nine FrontLeftWheel and three solstop shows. I extend its last sentence to point at the per-phase labels instead of leaving the reader to count.

Nothing outside these script arguments changes. No assertion is loosened or dropped, no InlineData row changes, and the expected values such as 57.5f, 40 and the rpm ranges stay as they are. The tests still pin down the same behaviour. The check of the result is that each test sends a step sequence identical to today's, so every indexed read lands on the same output as before.

@@ -17,15 +17,25 @@
     {
         // Gas is at 750 50, brake at 580 50, gear at 750 300 and the steering wheel at 60 150. A
         // drag from 400 300 turns the camera. FrontLeftWheel is shown nine times (0–8) and solstop
-        // three times.
-        string cikti = new Oyun().Calistir("1 " + arac,
-            "touch began 750 50", "wait 1", "show FrontLeftWheel " + araba, "touch ended 750 50",
-            "touch began 580 50", "wait 0.02", "show solstop FrontLeftWheel", "touch ended 580 50", "show solstop FrontLeftWheel",
+        // three times; each phase of the script below says which of those shows it makes.
+        string cikti = new Oyun().Calistir($"1 {arac}",
+            // Gas for a second: FrontLeftWheel 0, together with araba.
+            "touch began 750 50", "wait 1", $"show FrontLeftWheel {araba}", "touch ended 750 50",
+            // Brake held: solstop 0 and FrontLeftWheel 1. Released: solstop 1 and FrontLeftWheel 2.
+            "touch began 580 50", "wait 0.02", "show solstop FrontLeftWheel",
+            "touch ended 580 50", "show solstop FrontLeftWheel",
+            // Gear button, then gas: FrontLeftWheel 3.
             "touch began 750 300", "touch began 750 50", "wait 0.02", "show FrontLeftWheel", "touch ended 750 50",
+            // Steering held: FrontLeftWheel 4. Let go: FrontLeftWheel 5.
             "touch began 60 150", "touch moved 60 150", "touch moved 80 150", "wait 0.02", "show FrontLeftWheel",
-            "touch ended 80 150", "wait 1", "show FrontLeftWheel", "touch began 400 300", "touch moved 480 300", "show kamerakuresi",
-            "touch ended 480 300", "touch began 750 50", "touch canceled 750 50", "wait 0.02", "show FrontLeftWheel",
+            "touch ended 80 150", "wait 1", "show FrontLeftWheel",
+            // Camera drag: kamerakuresi.
+            "touch began 400 300", "touch moved 480 300", "show kamerakuresi", "touch ended 480 300",
+            // Gas cancelled: FrontLeftWheel 6.
+            "touch began 750 50", "touch canceled 750 50", "wait 0.02", "show FrontLeftWheel",
+            // Brake lifted off its button: solstop 2 and FrontLeftWheel 7.
             "touch began 580 50", "touch ended 580 300", "wait 0.02", "show solstop FrontLeftWheel",
+            // Steering lifted off the wheel: FrontLeftWheel 8.
             "touch began 60 150", "touch moved 60 150", "touch moved 80 150", "touch ended 400 300", "wait 1", "show FrontLeftWheel");
         // The sign of forward torque differs between vehicles, so only its size is fixed.
         float gaz = Oyun.Sayi(cikti, "FrontLeftWheel", "motorTorque", 0);
@@ -65,7 +75,7 @@
         // A 20-pixel move to the right steers 1.5°, in the direction set by the half of the wheel
         // it is in.
         string cikti = new Oyun().Calistir("1 hareketx6",
-            "touch began " + x + " " + y, "touch moved " + x + " " + y, "touch moved " + (x + 20) + " " + y, "wait 0.02", "show FrontLeftWheel");
+            $"touch began {x} {y}", $"touch moved {x} {y}", $"touch moved {x + 20} {y}", "wait 0.02", "show FrontLeftWheel");
         Assert.Equal(aci, Oyun.Sayi(cikti, "FrontLeftWheel", "steerAngle"));
     }
 
@@ -76,7 +86,10 @@
         // Gas for 4 s stops once wheel rpm hits 150 (600 engine). Reverse gives −57.5 torque until
         // wheel rpm hits −100 (−400). The ranges allow one frame's overshoot.
         string cikti = new Oyun().Calistir("1 hareket",
-            "touch began 750 50", "wait 4", "show FrontLeftWheel", "touch began 750 300", "wait 0.04", "show FrontLeftWheel", "wait 6", "show FrontLeftWheel");
+            // Gas for 4 s: FrontLeftWheel 0.
+            "touch began 750 50", "wait 4", "show FrontLeftWheel",
+            // Gear button with the gas still held: FrontLeftWheel 1 at once, 2 after 6 s more.
+            "touch began 750 300", "wait 0.04", "show FrontLeftWheel", "wait 6", "show FrontLeftWheel");
         Assert.Equal(0, Oyun.Sayi(cikti, "FrontLeftWheel", "motorTorque", 0));
         Assert.InRange(Oyun.Sayi(cikti, "FrontLeftWheel", "rpm", 0), 150, 151.2f);
         Assert.Equal(-57.5f, Oyun.Sayi(cikti, "FrontLeftWheel", "motorTorque", 1));
@@ -87,8 +100,12 @@
     [Fact]
     public void WheelsSitOnTheGroundAndTurnWithTheirCollider()
     {
-        string cikti = new Oyun().Calistir("1 hareket", "wait 0.02", "show solonteker",
+        string cikti = new Oyun().Calistir("1 hareket",
+            // At rest: solonteker 0.
+            "wait 0.02", "show solonteker",
+            // Steering held: solonteker 1.
             "touch began 60 150", "touch moved 60 150", "touch moved 80 150", "wait 0.02", "show solonteker",
+            // Steering let go, then gas for half a second: solonteker 2.
             "touch ended 80 150", "touch began 750 50", "wait 0.5", "show solonteker");
         // The visible wheel rests at height 0.4. It takes the collider's 1.5° steer and spins
         // about x once driving.
